The root level of the tree is fragile. One bad entry in RootList can make expand stop with an exception, and then no roots appear at all. This happens when an adapter has no registered walker, when a walker class is not a tree walker, or when a walker returns no root. Roots that are skipped quietly also leave no trace of why they are missing.

Each listed root should load on its own. A broken entry should cost only itself. The tree should be able to tell afterwards which keys gave no node in the last expand, and why, so the UI or an administrator can report it. Failed entries should be tried again on the next expand.

Today expand walks the RootList property names, parses each into a PortalUID, looks up the walker class for the id's adapter, creates it by reflection and takes the first node from its getRoot. The children and node table are built in locals and stored in the fields only after the loop. So any exception that escapes the loop leaves the previous children in place and builds none of the later roots. Only ClassNotFoundException, InstantiationException and IllegalAccessException are caught around the reflection.

The most direct hole is in the adapter lookup. The result of getTreeWalkerForAdapter goes straight into walkerClassNames.put(adapter, treeWalkerClassName), and a java.util.Hashtable takes no null value. An adapter the register manager does not know therefore throws at the put, before the "A root whose id has no adapter" branch is ever reached. That branch only covers an id without an adapter, not an adapter without a walker. Take a RootList whose first key names adapter A, unknown to the register manager, and whose second key names adapter B, which has a walker. Today expand leaves on the first key with a null-value exception. _children stays as it was, empty after a fresh start, and B's root never shows. After the change, A's key is recorded as having no registered tree walker, B's node is built, and expandCount reports 1.

The second hole is in the reflection block. The newInstance result is cast straight to PPRTreeWalkerIF. In this C# code a class registered by mistake produces an InvalidCastException, and that escapes just the same. roots.nextElement() is called with no check. A walker that answers with an empty enumeration raises NoSuchElementException, and one that returns null gives a null dereference. A null node would reach nodeList.put and fail there too. None of these stays local to the one root.

So the aim is that each key of RootList ends in exactly one of three states for an expand. It can get a new node, it can reuse the node kept from the previous expand, or it can be marked as failed with a short reason. I keep the failures in a third table, built fresh in expand next to children and nodeList and stored with them after the loop. That way it describes the same expand as getChildren. A failed key never enters nodeList, so the next expand does not find it in _nodeList and tries to build it again, which is what we want once the configuration is fixed.

For the lookup I keep the per-call cache of class names but stop putting nulls in it. An adapter the register manager does not know goes into a separate local table. Further roots of the same adapter then skip the query, just as a known adapter is queried once. The cache comment is extended to say this. I prefer this to putting some marker string into walkerClassNames, because a marker could be confused with a real class name and would have to be filtered everywhere the name is used.

The reflection moves into a private helper that returns the node or null and writes the reason into the failure table it is given. I use as casts for the walker instance and for the first element, so a wrong type becomes a recorded reason instead of an exception. An empty or null enumeration is checked with hasMoreElements before nextElement. The three reflection exceptions that are caught today are still caught and still traced with printStackTrace, and now also give a reason. A node is put into nodeList and children only when it is not null, and in the order of RootList as before.

I considered catching every RuntimeException thrown from inside a walker's getRoot, but I do not. A walker that throws in its own code is a fault in that walker. The present contract is that only the listed failures are absorbed and anything else leaves expand with the old fields intact. The helper keeps that sentence in its comment. The cases I make safe are exactly the ones where the configuration, not the walker's code, is at fault: no adapter, no registered class, wrong class, no root returned.

Keys that do not parse to a PortalUID are skipped silently today. They now get an else branch that records them as not a root id. The comment above the rootId check is changed to say so. A key whose id has no adapter keeps getting no node, but it is recorded too, with the id in the reason.

The reuse branch for keys already in _nodeList is left as it is. A node built earlier is still reused whatever the lookup gives this time. That keeps the same objects across expands, as the comment there promises.

Callers see two new public methods. One returns the keys that gave no node in the last expand, empty before any expand. The other returns the reason for one of those keys, or null for a key that did not fail. The key enumeration comes from Hashtable.keys, so its order is not the RootList order, and the comment says so. The new field follows the others, a protected-style java.util.Hashtable with the same JavaFlags attribute. The header comment gets one more sentence about failures and retry, since its description of expand would otherwise leave failures out.

Nothing changes for a RootList where every root loads. The same nodes are built in the same order, expand still returns null, getRoot, hasChildren, the label and the icon are untouched, and the constructor the tree model calls with its session is unchanged. The only visible difference is that configurations which used to abort expand now produce a partial tree.

A second example: a key whose adapter maps to a class that implements only PPRTreeNodeIF. Today the cast of newInstance throws InvalidCastException out of expand. After the change, the key is recorded with the reason that the class is not a tree walker, the loop goes on, and getFailureReason for that key returns that text.

A test should pin down several cases. With one unknown adapter and one good adapter, expandCount is 1 and only the unknown adapter's key is listed as failed. Two keys of the same unknown adapter should both fail while the register manager is asked only once. A walker returning an empty enumeration leads to a recorded failure, not an exception. After the registration is fixed, a second expand builds the node and the failure list is empty. A reused node must not appear in the failure list.

One detail to check when testing is that getFailureReason with a null key throws, as the Hashtable lookup does. Callers are expected to pass keys taken from the failed key enumeration. I leave that as it is rather than add a guard that the rest of the class does not have.

@@ -4,7 +4,9 @@
  * walker class registered for that id's adapter, creates it by reflection and asks it for a root
  * node, which becomes a child of this node. getChildren and expandCount report only what the
  * latest expand found, so expand has to run before they return anything. Nodes built by an earlier
- * expand are reused for keys that are still listed.
+ * expand are reused for keys that are still listed. A listed key that yields no node does not stop
+ * the other keys: it is kept with a reason, readable through getFailedRootKeys and
+ * getFailureReason until the next expand, which tries it again.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 		public java.util.Hashtable _nodeList = new java.util.Hashtable();
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public java.util.Vector _children = new java.util.Vector();
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public java.util.Hashtable _failedRoots = new java.util.Hashtable();
 		private com.quavanex.PPRNBbase.uid.PortalUID _id;
 		public BaseRootTreeWalker(com.quavanex.catjsystem.CATSession session)
 		{
@@ -69,10 +73,13 @@
 			// cette table permet de retrouver les root treewalker deja positionne pour une URI
 			// en forcant toujours le meme objet on reste sur les memes objets
 			java.util.Hashtable walkerClassNames = new java.util.Hashtable();
-			// Both tables are built fresh and stored in the fields only after the loop. If an
-			// exception escapes the loop, the previous children and node table stay in place.
+			// The children, node and failure tables are built fresh and stored in the fields only
+			// after the loop. If an exception escapes the loop, the previous ones stay in place.
 			java.util.Vector children = new java.util.Vector();
 			java.util.Hashtable nodeList = new java.util.Hashtable();
+			java.util.Hashtable failedRoots = new java.util.Hashtable();
+			// adapters for which the register manager knows no tree walker class
+			java.util.Hashtable unknownAdapters = new java.util.Hashtable();
 			trace.println("nameList="+nameList+" hasMoreElements="+nameList.hasMoreElements());
 			// parcours des roots par lecture des RootTree ou spec
 			while ((nameList.hasMoreElements()))
@@ -83,7 +90,7 @@
 				com.quavanex.PPRNBbase.uid.PortalUID rootId = com.quavanex.PPRNBbase.uid.PortalUID.getPortalUID(curKey);
 
 				trace.println("curKey="+curKey+" rootId="+rootId);
-				// A key that does not parse to a PortalUID is skipped.
+				// A key that does not parse to a PortalUID gets no node and is listed as failed.
 				if (rootId != null)
 				{
 					trace.println("curKey="+curKey+" rootId="+rootId);
@@ -97,52 +104,41 @@
 						// l'a pas deja retrouve
 						treeWalkerClassName = ((String)walkerClassNames.get(adapter));
 						// Class names are cached per adapter only for this call, so several roots
-						// of one adapter query the register manager once.
-						if (treeWalkerClassName == null)
+						// of one adapter query the register manager once. An adapter without a
+						// walker class is remembered apart, as the table takes no null value.
+						if (treeWalkerClassName == null && !unknownAdapters.containsKey(adapter))
 						{
 							treeWalkerClassName = com.quavanex.PPRNBregistry.services.register.WSRegisterManager.getRegisterManager(session).getTreeWalkerForAdapter(session, adapter);
-							walkerClassNames.put(adapter, treeWalkerClassName);
+							if (treeWalkerClassName != null)
+							{
+								walkerClassNames.put(adapter, treeWalkerClassName);
+							}
+							else
+							{
+								unknownAdapters.put(adapter, adapter);
+							}
 						}
 					}
 					trace.println("treeWalkerClassName="+treeWalkerClassName);
 					// create the root node for this...
 					if (!_nodeList.containsKey(curKey))
 					{
-						// A root whose id has no adapter has no walker class and gets no node.
-						if (treeWalkerClassName != null)
-						{
-							try
+						if (adapter == null)
+						{
+							// A root whose id has no adapter has no walker class and gets no node.
+							failedRoots.put(curKey, "no adapter in root id " + rootId);
+						}
+						else if (treeWalkerClassName == null)
+						{
+							failedRoots.put(curKey, "no tree walker registered for adapter " + adapter);
+						}
+						else
+						{
+							rootNode = createRootNode(session, curKey, rootId, treeWalkerClassName, failedRoots);
+							if (rootNode != null)
 							{
-								// a new class instance
-								trace.println("Class.forName("+treeWalkerClassName+")");
-								java.lang.Class walkerClass = java.lang.Class.forName(treeWalkerClassName);
-
-								treeWalker = ((com.quavanex.PPRNBbase.interfaces.PPRTreeWalkerIF)walkerClass.newInstance());
-								// get the node
-								java.util.Enumeration roots = treeWalker.getRoot(session, rootId, getId());
-
-								// Only the first node the walker returns is kept. It was asked for
-								// with this node's id as parent.
-								rootNode = ((com.quavanex.PPRNBbase.interfaces.PPRTreeNodeIF)roots.nextElement());
-								
-								trace.println("getROOT DU "+treeWalkerClassName+" PUT DE "+curKey+ " avec "+rootNode);
 								nodeList.put(curKey, rootNode);
 								children.addElement(rootNode);
-							}
-							catch (java.lang.ClassNotFoundException classNotFound)
-							{
-								// Only these three reflection failures are caught; the root is
-								// then left out and the loop goes on. Any other exception leaves
-								// expand.
-								trace.printStackTrace(classNotFound);
-							}
-							catch (java.lang.InstantiationException instantiation)
-							{
-								trace.printStackTrace(instantiation);
-							}
-							catch (java.lang.IllegalAccessException illegalAccess)
-							{
-								trace.printStackTrace(illegalAccess);
 							}
 						}
 					}
@@ -156,11 +152,87 @@
 						nodeList.put(curKey, existingNode);
 					}
 				}
+				else
+				{
+					failedRoots.put(curKey, "not a root id");
+				}
 
 			} // fin while
 			_children = children;
 			_nodeList = nodeList;
+			_failedRoots = failedRoots;
 			// The result is always null; callers read the children afterwards through getChildren.
+			return null;
+		}
+		public virtual java.util.Enumeration getFailedRootKeys()
+		{
+			// The RootList keys that gave no node in the last expand, in no particular order;
+			// empty before any expand.
+			return _failedRoots.keys();
+		}
+		public virtual String getFailureReason(String key)
+		{
+			// null when the key did not fail in the last expand
+			return ((String)_failedRoots.get(key));
+		}
+		private com.quavanex.PPRNBbase.interfaces.PPRTreeNodeIF createRootNode(com.quavanex.catjsystem.CATSession session, String curKey, com.quavanex.PPRNBbase.uid.PortalUID rootId, String treeWalkerClassName, java.util.Hashtable failedRoots)
+		{
+			// Returns the root node, or null after putting the reason under curKey in failedRoots.
+			// Exceptions other than the three reflection failures below leave expand.
+			String failure = null;
+			try
+			{
+				// a new class instance
+				trace.println("Class.forName("+treeWalkerClassName+")");
+				java.lang.Class walkerClass = java.lang.Class.forName(treeWalkerClassName);
+
+				com.quavanex.PPRNBbase.interfaces.PPRTreeWalkerIF treeWalker = walkerClass.newInstance() as com.quavanex.PPRNBbase.interfaces.PPRTreeWalkerIF;
+				if (treeWalker == null)
+				{
+					failure = "class " + treeWalkerClassName + " is not a tree walker";
+				}
+				else
+				{
+					// get the node
+					java.util.Enumeration roots = treeWalker.getRoot(session, rootId, getId());
+					if (roots == null || !roots.hasMoreElements())
+					{
+						failure = "tree walker " + treeWalkerClassName + " gives no root for " + rootId;
+					}
+					else
+					{
+						// Only the first node the walker returns is kept. It was asked for
+						// with this node's id as parent.
+						com.quavanex.PPRNBbase.interfaces.PPRTreeNodeIF rootNode = roots.nextElement() as com.quavanex.PPRNBbase.interfaces.PPRTreeNodeIF;
+						if (rootNode == null)
+						{
+							failure = "tree walker " + treeWalkerClassName + " gives no tree node for " + rootId;
+						}
+						else
+						{
+							trace.println("getROOT DU "+treeWalkerClassName+" PUT DE "+curKey+ " avec "+rootNode);
+							return rootNode;
+						}
+					}
+				}
+			}
+			catch (java.lang.ClassNotFoundException classNotFound)
+			{
+				trace.printStackTrace(classNotFound);
+				failure = "class " + treeWalkerClassName + " not found";
+			}
+			catch (java.lang.InstantiationException instantiation)
+			{
+				trace.printStackTrace(instantiation);
+				failure = "class " + treeWalkerClassName + " cannot be instantiated";
+			}
+			catch (java.lang.IllegalAccessException illegalAccess)
+			{
+				trace.printStackTrace(illegalAccess);
+				failure = "class " + treeWalkerClassName + " is not accessible";
+			}
+			trace.println("root "+curKey+" left out: "+failure);
+			failedRoots.put(curKey, failure);
 			return null;
 		}
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRTreeWalkerIF getTreeWalker()
